The tests for the file-reading helpers each use a single tiny input. The Base64 test writes five bytes, yet its name promises that the whole file is read. A helper that reads only one buffer's worth, or repeats a chunk, would still pass. The settings-file test uses two entries in a file of a hundred-odd characters. Both tests also create temporary files and never delete them.

Cover files that cross common read-buffer sizes, with contents that show a dropped, repeated or reordered chunk. Also make sure every temporary file is removed even when an assertion fails.

Two tests here exercise helpers that read files from disk. `XmlFileReadsNodesOfASettingsFile` writes a one-line settings document with two `add` entries and checks `GetNodeValue`, `FindNode` and `GetNodeList`. `JpegToBase64ReadsTheWholeFile` writes five bytes, `ff d8 00 01 02`, and checks that `Filesize` is 5 and that `Base64Content` equals `Convert.ToBase64String` of those bytes, which is "/9gAAQI=". It also checks that a missing path throws `ArgumentException`. Both tests get their path from `Path.GetTempFileName()`, and nothing ever deletes it, so every run leaves one more file in the temp directory.

The Base64 test's name claims more than its data can show. A five-byte file fits inside any read buffer the helper could plausibly use. Suppose `jpegToBase64` reads a single `Read` call into a 4096-byte array, or loops but ignores the count a short read returns. The five-byte case still gives "/9gAAQI=" and passes. The same holds for the settings file: a document of well under 200 characters says nothing about how `XmlFile` copes with input larger than one buffer, or whether `GetNodeList` still counts correctly with many children.

I want the Base64 check run at sizes that sit on both sides of the usual boundaries. A one-byte file is the smallest non-trivial input. Lengths of 4095, 4096 and 4097 straddle the most common stream buffer. A length of 81921 passes the 81920-byte buffer that stream copying commonly uses. An xUnit `[Theory]` with `[InlineData]` fits: `Xunit` is already imported, each size then reports as its own case, and a failure names the length that broke.

The content matters as much as the length. If the file were all zeros, a helper that read the first 4096 bytes twice would produce the same Base64 as a correct one. So the bytes must depend on their position with a period longer than the 4096-byte buffer. A value of `(i * 31 + i / 256) & 0xff` does that. Byte 0 is 0, byte 1 is 31, byte 256 is 1, and byte 4096 is 16. A helper that repeated the first chunk at offset 4096 would therefore write a 0 where 16 belongs, and the Base64 strings would differ. `i * 31` for `i` up to 81920 stays far inside `int`, so the expression never overflows before the mask. I put this in a small private static method beside `NetworkMessage`, with a doc comment saying why the bytes vary.

Under the present lines, a hypothetical single-read helper given a 4097-byte file would still pass, because no such file is ever tested. Under the new theory, the 4097 case expects `Filesize` 4097 and the Base64 of all 4097 bytes. A truncated read fails on one or both of those. Comparing against `Convert.ToBase64String(bytes)` of the very array written keeps the expectation independent of any literal I would otherwise have to compute by hand.

`Assert.Equal(length, file.Filesize)` passes an `int` beside whatever type `Filesize` has. The existing `Assert.Equal(5, file.Filesize)` already compiles against it. If `Filesize` is `long`, generic inference picks `long` from the two candidates, because `int` converts to it. Either way the call compiles.

For the settings file, the natural extension is a second fact. It builds a document with 500 `add` entries, each carrying its value as inner text, the same shape key b already uses. Each entry is at most 25 characters, so the file comes to roughly 12 kilobytes, well past a single 4096 buffer. The test asserts that `GetNodeList("/configuration/appSettings").Count` is 500. That follows from what the existing comment says: a count of 2 for the single `appSettings` match means the list holds its `add` children. It also reads the first and last entries, "v0" and "v499", so the start and the tail of the document are both reached. Finally, `FindNode` for `k500` must be null, matching the existing null case for key c. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

I leave the existing small cases in place unchanged in substance. They pin specific behaviour the larger cases do not: a missing node makes `GetNodeValue` throw `NullReferenceException`, and a missing JPEG path throws `ArgumentException`. The new cases add coverage; none of the present assertions is loosened or dropped. Their comments stay accurate, because the assertions they describe are the same, only indented one level deeper inside a `try`.

The temporary files need cleaning up in every test that creates them, and the new cases would otherwise leak five more files per run from the theory alone. I wrap each body in `try`/`finally` and call `File.Delete(path)` in the `finally`. This follows how the HomeServer test already uses a `finally` to restore the check code, so the file keeps one idiom for "undo this whatever happens". `File.Delete` does nothing when the file is already gone, so it needs no existence check. The missing-file case uses `path + ".missing"`, which is never created, so it needs no delete.

There is one interaction to think through. If `jpegToBase64` or `XmlFile` kept the file open after its constructor returned, `File.Delete` would throw an `IOException` on Windows, and that exception would replace any assertion failure from the `try`. Both helpers probably read and close the file inside the constructor; the existing tests never dispose anything, which suggests as much. If one of them did hold the file, that would be a real leak worth surfacing, so I accept the delete failing loudly in that case.

I considered one shared fixture class that creates and deletes a temp directory for the whole test class. It is heavier than needed. xUnit runs each fact in a fresh instance, and a class fixture would need constructor injection or `IDisposable` on the test class, touching tests that write no files at all. Per-test `try`/`finally` keeps each test self-contained and readable on its own.

I also considered folding the five-byte JPEG case into the theory. That would lose the hand-checkable bytes starting `ff d8`, which make the intent of "a JPEG" visible. It would also separate the missing-file assertion from its natural home, so the original fact stays as it is.

The header comment describes the file's coverage, and it currently says the helpers are checked "against small, hand-built inputs". With 12-kilobyte settings files and Base64 inputs past 80 kilobytes, "small" is no longer true. I reword it to mention settings files in the plural, Base64 of files whose sizes straddle read-buffer lengths, and that every temporary file is deleted in a `finally`. The sentences about the office-service test stay as they are.

Nothing here changes the helpers themselves or any public name. The new test methods are additions, and the pattern method is private to the test class. The theory also pins a structural point: `Base64Content` must equal `Convert.ToBase64String` of exactly the bytes on disk, with no line breaks inserted at any length. `Convert.ToBase64String` without options never inserts them, so a helper that wrapped its output every 76 characters would now fail at the larger sizes.

@@ -1,12 +1,14 @@
 /*
- * Checks the shared helpers against small, hand-built inputs: JSON round trips of reply and
- * request records, a string list's uniqueness and cloning, XPath reads of a temporary settings
- * file, Base64 of a file's bytes, and HomeServer's failure handling. The last test runs against
+ * Checks the shared helpers against hand-built inputs: JSON round trips of reply and request
+ * records, a string list's uniqueness and cloning, XPath reads of temporary settings files,
+ * Base64 of files whose sizes straddle common read-buffer lengths, and HomeServer's failure
+ * handling. Every temporary file is deleted in a finally block. The last test runs against
  * the office service fixture. It changes the check-code setting and sets it back in a finally
  * block, so a failed assertion cannot leave later calls with the wrong code.
  */
 using System;
 using System.IO;
+using System.Text;
 using HomeDashboard.Class;
 using HomeDashboard.Code;
 using Xunit;
@@ -20,6 +22,20 @@
         /// message HomeServer throws must be made here too.
         /// </summary>
         private const string NetworkMessage = "世界上最遥远的距离就是没有网络，请检查网络设置！";
+
+        /// <summary>
+        /// Fills a buffer whose bytes depend on their position with a period of 65536, so a read
+        /// that drops, repeats or reorders a chunk gives a different Base64 string.
+        /// </summary>
+        private static byte[] PatternBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)((i * 31 + i / 256) & 0xff);
+            }
+            return bytes;
+        }
 
         [Fact]
         public void JsonHelperWritesAndReadsTheReplyRecordsByTheirPropertyNames()
@@ -88,31 +104,97 @@
         public void XmlFileReadsNodesOfASettingsFile()
         {
             string path = Path.GetTempFileName();
-            // Key b carries its value as inner text, not as a value attribute, and that text is
-            // what GetNodeValue returns.
-            File.WriteAllText(path, "<configuration><appSettings><add key=\"a\" value=\"1\" /><add key=\"b\">2</add></appSettings></configuration>");
-            XmlFile xml = new XmlFile(path);
-            Assert.Equal("2", xml.GetNodeValue("//add[@key='b']"));
-            Assert.Null(xml.FindNode("//add[@key='c']"));
-            // A Count of 2 for the single appSettings match means the list holds its two add
-            // children.
-            Assert.Equal(2, xml.GetNodeList("/configuration/appSettings").Count);
-            // For a missing node FindNode gives null, but GetNodeValue throws.
-            Assert.Throws<NullReferenceException>(() => xml.GetNodeValue("//add[@key='c']"));
+            try
+            {
+                // Key b carries its value as inner text, not as a value attribute, and that text is
+                // what GetNodeValue returns.
+                File.WriteAllText(path, "<configuration><appSettings><add key=\"a\" value=\"1\" /><add key=\"b\">2</add></appSettings></configuration>");
+                XmlFile xml = new XmlFile(path);
+                Assert.Equal("2", xml.GetNodeValue("//add[@key='b']"));
+                Assert.Null(xml.FindNode("//add[@key='c']"));
+                // A Count of 2 for the single appSettings match means the list holds its two add
+                // children.
+                Assert.Equal(2, xml.GetNodeList("/configuration/appSettings").Count);
+                // For a missing node FindNode gives null, but GetNodeValue throws.
+                Assert.Throws<NullReferenceException>(() => xml.GetNodeValue("//add[@key='c']"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void XmlFileReadsEveryEntryOfALargeSettingsFile()
+        {
+            // Five hundred entries with their values as inner text make a file far larger than one
+            // read buffer, with the last entry near its end.
+            StringBuilder text = new StringBuilder("<configuration><appSettings>");
+            for (int i = 0; i < 500; i++)
+            {
+                text.Append("<add key=\"k").Append(i).Append("\">v").Append(i).Append("</add>");
+            }
+            text.Append("</appSettings></configuration>");
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text.ToString());
+                XmlFile xml = new XmlFile(path);
+                Assert.Equal(500, xml.GetNodeList("/configuration/appSettings").Count);
+                Assert.Equal("v0", xml.GetNodeValue("//add[@key='k0']"));
+                Assert.Equal("v499", xml.GetNodeValue("//add[@key='k499']"));
+                Assert.Null(xml.FindNode("//add[@key='k500']"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void JpegToBase64ReadsTheWholeFile()
         {
             string path = Path.GetTempFileName();
-            byte[] bytes = { 0xff, 0xd8, 0x00, 0x01, 0x02 };
-            File.WriteAllBytes(path, bytes);
-            jpegToBase64 file = new jpegToBase64(path);
-            // Filesize counts bytes, so five written bytes give 5.
-            Assert.Equal(5, file.Filesize);
-            Assert.Equal(Convert.ToBase64String(bytes), file.Base64Content);
-            // A missing file surfaces as an ArgumentException from the constructor.
-            Assert.Throws<ArgumentException>(() => new jpegToBase64(path + ".missing"));
+            try
+            {
+                byte[] bytes = { 0xff, 0xd8, 0x00, 0x01, 0x02 };
+                File.WriteAllBytes(path, bytes);
+                jpegToBase64 file = new jpegToBase64(path);
+                // Filesize counts bytes, so five written bytes give 5.
+                Assert.Equal(5, file.Filesize);
+                Assert.Equal(Convert.ToBase64String(bytes), file.Base64Content);
+                // A missing file surfaces as an ArgumentException from the constructor.
+                Assert.Throws<ArgumentException>(() => new jpegToBase64(path + ".missing"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81921)]
+        public void JpegToBase64ReadsTheWholeFileAcrossBufferSizes(int length)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                byte[] bytes = PatternBytes(length);
+                File.WriteAllBytes(path, bytes);
+                jpegToBase64 file = new jpegToBase64(path);
+                // Filesize and the Base64 text both cover every byte written, however many reads
+                // the helper takes to get them.
+                Assert.Equal(length, file.Filesize);
+                Assert.Equal(Convert.ToBase64String(bytes), file.Base64Content);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
